The map registration helpers and the automatic-map check are harder to maintain than they need to be. The class and struct variants repeat the same forwarding registration. The check buries its rule for reporting a member under nested conditions, carries null fallbacks that can never apply, and passes the two types to the comparison in the opposite order to its parameter names. Tidy this up so that each rule is stated once and reads plainly. Public signatures, the maps that get registered, which members are reported and the exact report text must all stay the same.

CreateMap and CreateStructMap do the same work in the same order. Each registers TSource to TDestination, attaches a converter that asks the runtime mapper for the concrete type, and then returns a freshly created map from TSource to that concrete type. The bodies differ only in the name of the last type parameter. If the forwarding ever has to change, say to pass the existing destination along, someone has to remember to change it twice, and nothing in the code would reveal a missed half.

The two public methods still have a reason to exist separately, because one constrains its concrete type to a class and the other to a struct. C# does not treat constraints as part of a signature, so they cannot be two overloads of one name, and callers probably rely on both names. I therefore keep both as they are and move only the shared body into a private generic method, CreateForwardingMap, whose sole constraint is that TConcrete derives from or implements TDestination.

That looser constraint is enough. The converter lambda returns a TConcrete where a TDestination is expected, and the compiler accepts this because one type parameter is constrained to the other. For a class it is a reference conversion, and for a struct behind an interface it is a boxing conversion, just as it is today. Both public constraints imply the private one, so the two delegating calls compile without casts. The abstract map is still registered before the concrete one, and the returned expression is still the concrete one, which is where callers add their member configuration.

The second awkward spot is the loop over typeMap.PropertyMaps. The rule for reporting a property map is spread over two nested if statements with a three-line comment above them to explain the combination, and the useful work sits at the deepest level. The rule is really one conjunction: the source type is not primitive, no resolver is configured, there is a named source member, and the two types are unrelated. I give it a name, IsMismatchedByName, and filter the property maps with it, so the loop body only has to write its two lines.

The order of those four conditions matters, and I keep it. SourceType.IsPrimitive is read first, before anything is known about the source member, so a property map with a null SourceType fails with a NullReferenceException now and fails the same way afterwards. Moving the member test to the front might look tidier, but it could let such a map slip through silently, and that is a change in behaviour I am not asked to make.

The same observation shows why some of the null handling in the loop is dead. By the time sourceName is computed, SourceType has already been dereferenced in the outer condition, so the "Unknown" fallback cannot be reached. Likewise, SourceMember?.Name has already been compared with null before either message line is built. Keeping these operators suggests to a reader that a reported member may lack a type or a name. With the predicate guaranteeing both, plain SourceMember.Name and SourceType.Name say what is true, and the two local variables for type names are no longer worth having.

Then there is the argument order. AreDifferentTypes declares sourceType first and destinationType second, yet the loop passes DestinationType first. This does no harm, because the comparison is symmetric: equality, the two IsGenericType tests and the comparison of definitions all give the same answer either way round. It is still a trap for anyone who later makes the comparison directional, for instance by allowing assignable types. Passing the source first makes the call agree with the declaration and costs nothing.

AreDifferentTypes itself takes two early returns and two locals to express one condition. I write it as a single expression: the types are not the same, and either one of them is not generic or their generic definitions differ. Short-circuiting keeps this safe, since GetGenericTypeDefinition throws on a non-generic type and is only reached once both have proved generic. The summary above the method remains accurate, so it needs no rewording.

Take a source member Items of type List<OrderDto> against a destination Items of type OrderDto[]. Today the array arrives as the first argument, it is not generic, and the method returns true. With the new lines the list comes first and is generic, the array fails the second test, and the result is again true. The report line is a tab followed by Items:List`1 -> Items:OrderDto[] in both cases, and the suggested ForMember line maps dest.Items from src.Items as before.

Now take List<Order> against List<OrderDto>. The types are not equal, both are generic, and both definitions are List<>, so the answer is false before and after and nothing is written. An Int32 source against an Int64 destination is dropped even earlier, because the source type is primitive. A String source against an Int32 destination is reported, since String is not a primitive type and neither side is generic.

Filtering with Where does not disturb the report either. It is lazy and preserves order, so property maps are examined and written one at a time in the sequence they are enumerated, as they are now. I considered collecting the mismatches into a list and dropping the resume and newMaps builders, but that needs two passes over the same items to keep the mismatches ahead of the suggestions. The builders express that grouping well enough, so I leave them alone.

A test should pin the full message for a profile with one mismatched member and one matching member, including the order of the mismatch line and the ForMember suggestion. It should also cover a same-definition generic pair and a primitive source, both of which must stay silent. For the registration side, mapping to an interface through CreateMap and through CreateStructMap should produce the concrete class and the boxed struct respectively, with member configuration on the returned expression taking effect in both.

@@ -25,10 +25,7 @@
    public static IMappingExpression<TSource, TDestinationClass> CreateMap<TSource, TDestination, TDestinationClass>(this Profile self)
         where TDestinationClass : class, TDestination
    {
-      IMappingExpression<TSource, TDestination> apiResource = self.CreateMap<TSource, TDestination>();
-      apiResource.ConvertUsing((src, dest, ctx) => ctx.Mapper.Map<TSource, TDestinationClass>(src));
-
-      return self.CreateMap<TSource, TDestinationClass>();
+      return CreateForwardingMap<TSource, TDestination, TDestinationClass>(self);
    }
 
    /// <summary>
@@ -38,10 +35,20 @@
    public static IMappingExpression<TSource, TDestinationStruct> CreateStructMap<TSource, TDestination, TDestinationStruct>(this Profile self)
         where TDestinationStruct : struct, TDestination
    {
+      return CreateForwardingMap<TSource, TDestination, TDestinationStruct>(self);
+   }
+
+   /// <summary>
+   /// Registers TSource -&gt; TDestination with a converter that forwards to the runtime map for
+   /// TSource -&gt; TConcrete, then registers that concrete map and returns it.
+   /// </summary>
+   private static IMappingExpression<TSource, TConcrete> CreateForwardingMap<TSource, TDestination, TConcrete>(Profile self)
+        where TConcrete : TDestination
+   {
       IMappingExpression<TSource, TDestination> apiResource = self.CreateMap<TSource, TDestination>();
-      apiResource.ConvertUsing((src, dest, ctx) => ctx.Mapper.Map<TSource, TDestinationStruct>(src));
+      apiResource.ConvertUsing((src, dest, ctx) => ctx.Mapper.Map<TSource, TConcrete>(src));
 
-      return self.CreateMap<TSource, TDestinationStruct>();
+      return self.CreateMap<TSource, TConcrete>();
    }
 
    /// <summary>
@@ -83,25 +90,13 @@
          StringBuilder resume = new();
          StringBuilder newMaps = new();
 
-         foreach (PropertyMap propertyMaps in typeMap.PropertyMaps)
+         foreach (PropertyMap propertyMap in typeMap.PropertyMaps.Where(IsMismatchedByName))
          {
-            // A property map is reported only when its source type is not primitive, no custom
-            // resolver is configured, it has a named source member, and AreDifferentTypes finds
-            // the two types unrelated.
-            if (!propertyMaps.SourceType.IsPrimitive && !propertyMaps.IsResolveConfigured)
-            {
-               if (propertyMaps.SourceMember?.Name != null && AreDifferentTypes(propertyMaps.DestinationType, propertyMaps.SourceType))
-               {
-                  String destinationName = propertyMaps.DestinationType.Name;
-                  String sourceName = propertyMaps.SourceType?.Name ?? "Unknown";
+            resume.AppendLine($"\t{propertyMap.SourceMember.Name}:{propertyMap.SourceType.Name} -> {propertyMap.DestinationName}:{propertyMap.DestinationType.Name}");
 
-                  resume.AppendLine($"\t{propertyMaps.SourceMember?.Name}:{sourceName} -> {propertyMaps.DestinationName}:{destinationName}");
-
-                  // Builds a ready-made ForMember line that maps the destination member from the
-                  // same-named source member, for pasting into the profile.
-                  newMaps.AppendLine($"\t.ForMember(dest => dest.{propertyMaps.DestinationName}, opt => opt.MapFrom(src => src.{propertyMaps.SourceMember?.Name}))");
-               }
-            }
+            // Builds a ready-made ForMember line that maps the destination member from the
+            // same-named source member, for pasting into the profile.
+            newMaps.AppendLine($"\t.ForMember(dest => dest.{propertyMap.DestinationName}, opt => opt.MapFrom(src => src.{propertyMap.SourceMember.Name}))");
          }
 
          // Only type maps with at least one mismatch appear in the message, each as its header,
@@ -121,25 +116,27 @@
    }
 
    /// <summary>
+   /// A property map is reported only when its source type is not primitive, no custom resolver is
+   /// configured, it has a named source member, and AreDifferentTypes finds the types unrelated.
+   /// </summary>
+   private static Boolean IsMismatchedByName(PropertyMap propertyMap)
+   {
+      return !propertyMap.SourceType.IsPrimitive
+         && !propertyMap.IsResolveConfigured
+         && propertyMap.SourceMember?.Name != null
+         && AreDifferentTypes(propertyMap.SourceType, propertyMap.DestinationType);
+   }
+
+   /// <summary>
    /// Types count as different unless they are identical or share a generic type definition, so
    /// List&lt;A&gt; against List&lt;B&gt; gives false while List&lt;A&gt; against A[] gives true.
    /// </summary>
    private static Boolean AreDifferentTypes(Type sourceType, Type destinationType)
    {
-      if (sourceType == destinationType)
-      {
-         return false;
-      }
-
-      if (!sourceType.IsGenericType || !destinationType.IsGenericType)
-      {
-         return true;
-      }
-
-      Type sourceDefinition = sourceType.GetGenericTypeDefinition();
-      Type destinationDefinition = destinationType.GetGenericTypeDefinition();
-
-      return sourceDefinition != destinationDefinition;
+      return sourceType != destinationType
+         && (!sourceType.IsGenericType
+            || !destinationType.IsGenericType
+            || sourceType.GetGenericTypeDefinition() != destinationType.GetGenericTypeDefinition());
    }
 }
 
